When an input has both an audio and a video link, its name always comes from the audio link. If the two links carry different names, there is no way to have the input shown under its video name, even where the picture source is what people recognise. Let each input state that its video link should name it when both links are set. Inputs that do not ask for this must keep the name they have today, and an input with only one link must still be named after that link whichever way the preference is set.

InputName decides the name by a fixed order. It first tests AudioConnection and, if that is not null, returns its Name; only when there is no audio link does it fall back to the video link. The comment in the getter spells out the consequence: an input with audio 3 and video 5 is named after link 3 even if the names differ. That is a reasonable default, but it is hard-wired, and nothing on the object lets the owner of an input choose otherwise.

The need shows up only when both links exist and their names differ. Suppose link 3 is called "Tuner" and link 5 is called "DVD Player". InputName returns "Tuner" today, and the only way to get "DVD Player" out of this property is to leave AudioConnection null, which throws away a real link just to change a label. Code that wants the video name could read VideoConnection.Name directly, but it would then have to repeat the null handling and fallback that InputName exists to hide.

I want the choice to live on the input itself, as a settable boolean called PreferVideoName. The class already keeps its state in private m_ fields behind plain get and set properties, so this fits beside AudioConnection and VideoConnection. The constructor sets the new field to false explicitly, in the same manner as it sets the two links to null. I prefer this to simply reversing the order, because reversing it would rename every input whose links have different names. Joining the two names into one string is another possibility, but it gives a label that matches neither link, and code that compares names would probably stop finding it.

In the getter the smallest sound form is one extra test ahead of the audio test: if the preference is on and the video link is not null, return the video link's Name. Everything after that stays in its present order. With the preference off, the new condition is false at once and the getter behaves exactly as it does now. With "Tuner" on audio and "DVD Player" on video, the result is "Tuner" by default and "DVD Player" once PreferVideoName is true.

The edge case that matters is a preference for a link that is absent. With PreferVideoName true, audio set to "Tuner" and video null, the first condition fails on its second half, the audio test succeeds and the name is "Tuner". An input that has only a video link never gets past the preference when it is on, and reaches the video fallback when it is off, so it carries the video name both ways. With neither link set the result is still null, and I want the comment on that return to say that the preference has no bearing on it.

The name is worked out on each read and not stored, so the preference can be set before or after the links are assigned and can be changed later. The next read of InputName reflects whatever the three values are at that moment. The flip side is that code which reads the name once and keeps it, say for a list of inputs, would have to read it again after a change. Whether anything does that still has to be checked, but it matters only to code that starts using the preference.

Several comments state the audio rule as absolute, and they would become false. The summary on InputName and the comment about audio 3 and video 5 both need to describe the default and the alternative. The class remarks are also the right place to say that the preference concerns the name only, since someone reading about preferring video could otherwise suppose that it influences the bindings as well.

A test should pin the default first: both links set with different names, preference untouched, audio name returned. Then the same input with PreferVideoName true should give the video name, and setting it back to false should restore the audio name. Beyond that, each single-link input should be checked under both settings, and an input without links should give null under both. Those cases cover every path through the getter.

@@ -8,12 +8,15 @@
     /// Stores the Audio/Video connection assocated with an input
     /// </summary>
     /// <remarks>
-    /// Note that AudioConnection and VideoConnection can be null
+    /// Note that AudioConnection and VideoConnection can be null.
+    /// PreferVideoName only affects which of them names the input; AudioBinding and VideoBinding
+    /// always report their own link.
     /// </remarks>
     public class InputConnectionInfo
     {
         private DriverConnection m_AudioConnection;
         private DriverConnection m_VideoConnection;
+        private bool m_PreferVideoName;
 
         /// <summary>
         /// Both links start unset; an input may keep only one of them for its whole life.
@@ -22,6 +25,7 @@
         {
             m_AudioConnection = null;
             m_VideoConnection = null;
+            m_PreferVideoName = false;
         }
 
         public DriverConnection AudioConnection
@@ -49,14 +53,42 @@
         }
 
         /// <summary>
-        /// If there is a audio connection, names this input by using the audio connection. Otherwise, return the video connection
+        /// Chooses which link names this input when both are set: the audio link if false (the
+        /// default), the video link if true
         /// </summary>
+        /// <remarks>
+        /// An input with only one link is named after that link whatever the value is
+        /// </remarks>
+        public bool PreferVideoName
+        {
+            get
+            {
+                return m_PreferVideoName;
+            }
+            set
+            {
+                m_PreferVideoName = value;
+            }
+        }
+
+        /// <summary>
+        /// Names this input by using the audio connection if there is one, otherwise the video connection.
+        /// If PreferVideoName is set, the video connection is used first and the audio connection second
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, so it follows later changes to the links and to PreferVideoName
+        /// </remarks>
         public string InputName
         {
             get
             {
-                // Audio wins when both links exist, so an input with audio 3 and video 5 is named
-                // after link 3 even if the names differ.
+                // An input with audio 3 and video 5 is named after link 5 if video is preferred.
+                if (this.PreferVideoName && this.VideoConnection != null)
+                {
+                    return VideoConnection.Name;
+                }
+                // Otherwise audio wins when both links exist, so the same input is named after
+                // link 3 even if the names differ.
                 if (this.AudioConnection != null)
                 {
                     return AudioConnection.Name;
@@ -65,7 +97,8 @@
                 {
                     return VideoConnection.Name;
                 }
-                // Null only when neither link is set, so callers must handle a nameless input.
+                // Null only when neither link is set, whichever one is preferred, so callers must
+                // handle a nameless input.
                 return null;
             }
         }
